An unpaged English text query always asks the reader for up to 1000 items per call. Let whoever sets up the handler choose a smaller or larger size, so heavy reads can be tuned. Keep 1000 by default, and reject sizes below one.

When an unpaged query is gathered, each round builds a fresh PageParametersModel with the last continuation token and MaxItemCount fixed at 1000. That literal is the only thing deciding how much one reader call may bring back. Where texts are long or the store behind the reader is under load, someone may want smaller reads, and today that means changing the handler itself.

I put the size on the handler as a settable property that starts at 1000. A second constructor with an int parameter is the obvious alternative, but the handler is probably built by a container, and some containers pick the longest constructor and would then fail on a bare number. The property leaves the single constructor as it is, so existing construction compiles and behaves the same. Taking the size from the PageParameters that arrive on the query is also tempting, but the loop overwrites that object every round, so a value ignored today would suddenly start to count.

Suppose 2500 items match a single chunk and the reader fills every page. With 1000 fixed, the requests bring back 1000, 1000 and 500 items. With the property set to 500, there are five requests of 500 items each, and the gathered items should be the same. Left alone, the property still gives 1000. A size of 0 or -1 makes no sense as a page limit and might keep the loop from advancing, so the setter throws ArgumentOutOfRangeException and the previous value stays. A size of 1 is allowed, though slow.

The loop reads the property each round, so changing it during a running query affects the remaining rounds; it is meant to be set once at setup. The comment above the page request mentions 1000 and has to follow the property. Tests should pin the MaxItemCount the reader receives, both by default and after setting a size, on the first round and on a continued one, plus the rejection of 0. They need to record the value during each call, because the query object is reused between rounds.

@@ -5,6 +5,7 @@
  * path changes the passed query object, leaving PageParameters and Ids set to the values of the
  * last reader call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,22 @@
     public class EnglishTextQueryHandler : IEnglishTextQueryHandler
     {
         private readonly IEnglishTextReader englishTextReader;
+        private int unpagedPageSize = 1000;
+
+        // The most items one reader call may ask for while an unpaged list query is gathered.
+        public int UnpagedPageSize
+        {
+            get { return this.unpagedPageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page size must be at least 1.");
+                }
+
+                this.unpagedPageSize = value;
+            }
+        }
 
         public EnglishTextQueryHandler(IEnglishTextReader englishTextReader)
         {
@@ -69,12 +86,12 @@
 
                 do
                 {
-                    // Each round builds a new page request for up to 1000 items, resuming from the
-                    // previous page's continuation token, which is null on the first round.
+                    // Each round builds a new page request for up to UnpagedPageSize items, resuming from
+                    // the previous page's continuation token, which is null on the first round.
                     query.PageParameters = new PageParametersModel
                     {
                         ContinuationToken = continuationToken,
-                        MaxItemCount = 1000
+                        MaxItemCount = this.UnpagedPageSize
                     };
 
                     query.Ids = chunk;
